The customer list manager lets a user add, change and delete a node's customers, but afterwards nothing can tell which customers were attached or detached. Row states are no help, because inserted and deleted rows are accepted at once. Code that applies the list to the model needs that answer.

Let callers ask for the customers in the list now (`CustomerIDs`), those added and those removed since loading or the last `Commit` (`AddedCustomerIDs`, `RemovedCustomerIDs`), and whether there is any difference (`HasCustomerChanges`). Rows with no customer chosen don't count. Existing members keep their behaviour, except that `Commit` also starts a new comparison.

The manager is an editable list of the customers at one node. A user can insert a row, pick another customer in it, or delete it, and `Commit` then accepts the table's changes and returns -1. What is missing is the difference between where the list began and where it ended. Whoever applies the result to the model must know which customers to attach and which to detach, and nothing here gives that answer.

The obvious place to look is the state that each `DataRow` carries, so I check that first. `Insert` puts the row in the table and calls `AcceptChanges` at once, which leaves a new customer's row Unchanged, exactly like an old one. `Delete` also accepts immediately, so the deleted row disappears entirely and no trace of its customer remains in the table.

`Add` goes the other way: it ends the edit on the new row and accepts nothing, so that row is in the Added state. Loading probably goes through the same method, in which case freshly loaded customers look new while inserted ones look old. The states are therefore not just incomplete. They can point in the wrong direction.

Take a node that loads customers 12 and 15. The user deletes the row with 12, inserts a row and sets it to 20. Under the present lines the `AcceptChanges` in `Delete` discards the row for 12 and settles the one for 15, and the one in `Insert` settles the new row while it is still empty. Setting 20 afterwards at most makes that row Modified, so the table can say that something was modified, but not that 20 is new, and it says nothing at all about 12.

I could make the row states trustworthy by no longer accepting inside `Insert` and `Delete`, and by accepting once after loading. I decide against it. The comment in `Delete` says outright that the changes must be accepted there, and positions and the count are tied to that. Callers also probably depend on rows being settled after an insert. Altering the timing to gain bookkeeping would put working behaviour at risk.

Recording each operation as it happens is the other candidate. It fails because choosing a different customer in an existing row is a field write, and it passes through neither `Insert` nor `Delete`. It would also need cancelling logic for a customer who is deleted and then picked again.

So I compare two lists of ids. The manager remembers the customers it holds once loading has finished, and the questions are answered by comparing that memory with the rows as they stand when asked. How the list got from one to the other no longer matters, and deleting customer 12 and then choosing 12 again correctly counts as no change.

For the example, the remembered list is 12 and 15 and the current list is 15 and 20. `AddedCustomerIDs` gives 20, `RemovedCustomerIDs` gives 12 and `HasCustomerChanges` is true. After `Commit` the remembered list holds 15 and 20, both results are empty and the property is false. `Commit` still returns -1, and it takes the new memory after accepting, so it records the settled rows.

Rows without a customer need care. A row that has just been inserted normally holds `DBNull` in the customer column until the user picks something, and it must not be reported as an added customer. I also treat id 0 as no customer, because the loading code already reads an `ElementId` of 0 as no element. Since two places now share that meaning, I give the value a name and use it in both, which leaves the loading check with the same outcome.

Duplicates are the other question. Nothing in `Insert` or `Add` stops a user from choosing the same customer in two rows. `CustomerIDs` reports the rows faithfully and returns such an id twice, but the two difference lists name each customer once, because attaching or detaching is done once per customer. If the user changes 15 to 12 in the second row, the current list is 12 and 12, nothing is added, and 15 is removed. A second row for a customer that was already there is not a change, and neither is a different order.

`Clear` needs no new code. It empties the data but leaves the remembered list alone, so every customer from the last commit shows up as removed until `Commit` is called. That is the right answer for someone who clears the list and then applies it, and it deserves a sentence in the documentation because one could also expect clearing to reset the comparison.

I read the id straight from the row view by the customer field's name instead of going through the field object. The position in the view is all that the loop has, and this way I don't depend on how a field finds its row. The value is converted with the invariant culture, so a column type other than `int` would still work as long as its content is a number. The first memory has to be taken after `LoadCustomers` in the constructor; any earlier and every loaded customer would count as added.

For the comparison I put the ids to exclude in a dictionary and walk the other list once. Calling `Contains` on a list for each id would be shorter, but its cost grows with the product of the two lengths, and a node can carry many customers. The same dictionary also takes care of naming each id only once. Every method returns a fresh list, so a caller who sorts or trims a result cannot disturb the manager's memory.

`CustomerDemandCollectionFieldListManager` and `CustomerUnitDemandCollectionFieldListManager` both derive from this class, so both get the new members without any work of their own. The constructor's signature stays as it is. Tests should pin down no changes straight after loading, the delete-and-insert example before and after `Commit`, an empty row being ignored, delete and re-pick giving no change, the duplicate case, and everything being reported as removed after `Clear`. A manager with element id 0 and an empty table should report nothing at all.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Builds CollectionFieldManagers of Customer Demand and Customer Unit Demand (allows
     /// user to create/change/delete different customer demands at each node).
+    /// The manager remembers which customers it held after loading and after each commit, so
+    /// callers can ask which customers were added to or removed from the node since then.
     /// </summary>
     public abstract class CustomerCollectionFieldListManagerBase : ICollectionFieldListManager, Syrofen.Support.Support.IOrderedListManager, IListManager, ISelectableManager
     {
@@ -52,6 +54,9 @@
             CacheFieldTypes();
 
             LoadCustomers();
+
+            // The loaded customers are the starting point that later changes are compared with.
+            RememberCustomers();
         }
 
         #endregion
@@ -99,6 +104,8 @@
             {
                 dataRowView[1] = FilterItemID;
             }
+            // The row is now in the Added state, whereas Insert leaves its row Unchanged. Row
+            // states therefore do not tell which customers are new; see AddedCustomerIDs.
             dataRowView.EndEdit();
             
             return Count - 1;
@@ -116,7 +123,8 @@
         public int Insert(int position)
         {
             // The new row is inserted straight into the table, and AcceptChanges is called at
-            // once. That way the row is not left in the Added state.
+            // once. That way the row is not left in the Added state. AddedCustomerIDs finds the
+            // new customer by its id instead.
             DataRow row = DataTable.NewRow();
             if (FilterItemID != NullFilterID)
             {
@@ -142,6 +150,8 @@
             // so later positions and Count stay in line with each other.
             DataView.Delete(index);
 
+            // The table keeps no trace of the deleted row; RemovedCustomerIDs finds its customer
+            // by comparing ids.
             // Accept Immediately
             // Must Call Accept Changes 
             DataTable.AcceptChanges();
@@ -152,7 +162,8 @@
         #region IFieldCollection Members
 
         /// <summary>
-        /// Removes all elements in the manager.
+        /// Removes all elements in the manager. The customers of the last commit are still
+        /// remembered, so they are all reported as removed until Commit is called.
         /// </summary>
         public void Clear()
         {
@@ -167,11 +178,14 @@
         #region IModelingElementManager Members
 
         /// <summary>
-        /// Accepts the changes on the data table.
+        /// Accepts the changes on the data table. The customers now in the list become the ones
+        /// that later changes are compared with.
         /// </summary>
         public int Commit()
         {
             DataTable.AcceptChanges();
+            // Taken after the accept, so the settled rows are the ones remembered.
+            RememberCustomers();
             return -1;
         }
 
@@ -331,6 +345,63 @@
         }
         #endregion
 
+        #region Customer Changes
+
+        /// <summary>
+        /// Gets the customers that are in the list now, in view order. Rows with no customer
+        /// chosen are left out, and a customer chosen in two rows is returned twice.
+        /// </summary>
+        /// <returns>A new list of customer element ids.</returns>
+        public IList<int> CustomerIDs()
+        {
+            List<int> customerIDs = new List<int>(Count);
+            for (int i = 0; i < Count; i++)
+            {
+                int customerID;
+                if (TryGetCustomerID(DataView[i], out customerID))
+                {
+                    customerIDs.Add(customerID);
+                }
+            }
+            return customerIDs;
+        }
+
+        /// <summary>
+        /// Gets the customers that are in the list now but were not there after loading or
+        /// after the last commit. Each customer is returned once.
+        /// </summary>
+        /// <returns>A new list of customer element ids, in view order.</returns>
+        public IList<int> AddedCustomerIDs()
+        {
+            return IDsMissingFrom(committedCustomerIDs, CustomerIDs());
+        }
+
+        /// <summary>
+        /// Gets the customers that were in the list after loading or after the last commit but
+        /// are not there now. Each customer is returned once.
+        /// </summary>
+        /// <returns>A new list of customer element ids, in the order they were remembered.</returns>
+        public IList<int> RemovedCustomerIDs()
+        {
+            return IDsMissingFrom(CustomerIDs(), committedCustomerIDs);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any customer was added or removed since loading or
+        /// since the last commit. A different order, an empty row or a second row for the same
+        /// customer is not a change.
+        /// </summary>
+        /// <value><c>true</c> if the set of customers differs; otherwise, <c>false</c>.</value>
+        public bool HasCustomerChanges
+        {
+            get
+            {
+                return AddedCustomerIDs().Count > 0 || RemovedCustomerIDs().Count > 0;
+            }
+        }
+
+        #endregion
+
         #region Protected Members
 
         /// <summary>
@@ -371,7 +442,7 @@
         {
             // Element id 0 means there is no owning node, as in the default empty manager, so
             // nothing is loaded.
-            if (ElementId == 0)
+            if (ElementId == NoElementID)
             {
                 return;
             }
@@ -466,6 +537,63 @@
         #region Private Members
 
         #region Private Methods
+        /// <summary>
+        /// Remembers the customers now in the list as the ones to compare later changes with.
+        /// </summary>
+        private void RememberCustomers()
+        {
+            committedCustomerIDs = CustomerIDs();
+        }
+
+        /// <summary>
+        /// Reads the customer chosen in a row.
+        /// </summary>
+        /// <param name="dataRowView">The row to read.</param>
+        /// <param name="customerID">The customer element id, or NoElementID if there is none.</param>
+        /// <returns><c>true</c> if the row has a customer; otherwise, <c>false</c>.</returns>
+        private bool TryGetCustomerID(DataRowView dataRowView, out int customerID)
+        {
+            customerID = NoElementID;
+
+            // A new row holds DBNull until the user chooses a customer.
+            object value = dataRowView[CustomerIDFieldName];
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+
+            customerID = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            return customerID != NoElementID;
+        }
+
+        /// <summary>
+        /// Gets the candidate ids that the known ids do not contain.
+        /// </summary>
+        /// <param name="knownIDs">The ids to leave out.</param>
+        /// <param name="candidateIDs">The ids to look through.</param>
+        /// <returns>A new list without duplicates, in the order of the candidates.</returns>
+        private static IList<int> IDsMissingFrom(IList<int> knownIDs, IList<int> candidateIDs)
+        {
+            Dictionary<int, bool> seenIDs = new Dictionary<int, bool>();
+            foreach (int id in knownIDs)
+            {
+                // The indexer is used because the same id can occur more than once.
+                seenIDs[id] = true;
+            }
+
+            List<int> missingIDs = new List<int>();
+            foreach (int id in candidateIDs)
+            {
+                if (!seenIDs.ContainsKey(id))
+                {
+                    // Marked as seen, so a second row with the same customer is not repeated.
+                    seenIDs.Add(id, true);
+                    missingIDs.Add(id);
+                }
+            }
+            return missingIDs;
+        }
+
         /// <summary>
         /// Builds a hashtable of all columns 
         /// </summary>
@@ -577,6 +705,17 @@
         private const int DemandElementTypeID = 73;
 
         /// <summary>
+        /// The element id that stands for no element, both for the owning node and for the
+        /// customer of a row.
+        /// </summary>
+        private const int NoElementID = 0;
+
+        /// <summary>
+        /// The customers that were in the list after loading or after the last commit.
+        /// </summary>
+        private IList<int> committedCustomerIDs = new List<int>();
+
+        /// <summary>
         /// Internally stores the currently cached data columns for internal reference
         /// Checking this before any returned value for a field is resolved 
         /// Allows us to look up a ColumnName from a similarly named FieldName
